Mail system loading falls over when the probability table has fewer than six rows before the 100 marker. The block loop then indexes past the end of the list and aborts the callback, so cooldowns and currency equivalences never load. The probability scan can also run on into the amount rows. Loading should read what is present and still finish.

The probability table is read twice. First a scan from row 6 adds one GSMailSystemProb per row until column 1 holds 100, so the number of entries depends on where that marker sits. Then a second loop always runs six times, indexing probs[l] for l from 0 to 5. The two counts are not tied together. With five probability rows (rows 6 to 10, and 100 on row 11), probs.Count is 5 and probs[5] throws ArgumentOutOfRangeException. onDataReceived has already created its three lists, so bars is filled and probs is partly filled, eqs stays empty, and cancelCoolDown and acceptCoolDown stay 0 because rows 32 and 33 are never reached.

The scan has a second weakness. Nothing bounds it, so a sheet whose marker is missing or mistyped walks past row 13 into the amount rows that start at row 14. Those rows get added as probability entries until some row happens to hold 100 or fails to convert.

I keep the fixed layout and the 100 marker, because the block rows, the cooldown rows and the equivalence rows are all hard-coded positions. I bound both loops to that layout instead. The scan stops at row 14, where the first amount block begins. The block loop runs over Math.Min(probs.Count, 6), using the System import already in the file. I considered requiring exactly six entries and failing otherwise. That would still lose the cooldowns and equivalences over a table that is simply shorter, so I prefer filling whatever entries exist.

With five entries, the new code fills blocks 0 to 4 from rows 14/15 through 26/27, then reads rows 32 and 33 and the three equivalences as usual. With six entries the behaviour is unchanged. With seven or eight entries, the seventh entry and beyond keep empty Amount and Probs lists, as they do today. A sheet with no marker now yields at most eight entries, from rows 6 to 13, instead of consuming amount rows; a row lacking column 1 still throws as before. A test should load a five-row table and check that Probs.Count is 5, that each entry has amounts, and that both cooldowns and Eqs are populated.

@@ -87,8 +87,9 @@
         
         int k = 6;
         // Reads one probability entry per row from row 6 down, stopping at the first row whose
-        // column 1 is 100; that row is not added.
-        while ((int)rows[k]["1"] != 100)
+        // column 1 is 100 (that row is not added) or at row 14, where the amount blocks begin,
+        // whichever comes first.
+        while (k < 14 && (int)rows[k]["1"] != 100)
         {
             GSMailSystemProb newProb = new GSMailSystemProb();
             newProb.RewardProb = (int)rows[k]["1"];
@@ -97,10 +98,12 @@
         }
 
         k = 14;
-        // Reads six blocks three rows apart starting at row 14, with amounts on row k and
+        // Reads up to six blocks three rows apart starting at row 14, with amounts on row k and
         // probabilities on row k + 1, so entry 0 uses rows 14-15 and entry 5 uses rows 29-30.
-        // probs must already hold six entries.
-        for (int l = 0; l < 6; l++)
+        // Only blocks for entries present in probs are read; any entry past the sixth keeps
+        // empty lists.
+        int blocks = Math.Min(probs.Count, 6);
+        for (int l = 0; l < blocks; l++)
         {
             i = 1;
             while (rows[k].ContainsKey(i.ToString()))
